HasPackets is polled repeatedly while a live capture runs, each time on a file that keeps growing. Every call sets up a general-purpose binary reader with a 4 KB read buffer only to read one 8-byte header per block. It then asks the stream for its length twice per block and seeks after each block, which can throw the buffered data away. Checking a capture for packets should cost about one small read and one seek per block. The results must not change: the same true and false answers for the same files, and the same quiet false for missing, locked or denied files.

HasPackets opens the file with File.OpenRead and wraps it in a BinaryReader. It then loops while stream.Length minus stream.Position leaves at least 12 bytes. In each pass it remembers the position and reads the tag and length as two ReadUInt32 calls. It compares the length against stream.Length minus that position, and finally moves on by assigning stream.Position. The scan itself is simple, but the way it reads is heavier than the work needs. The live-capture tests poll this up to 40 times in a row against a file that tshark is still writing, so this per-call cost adds up.

The costs sit in three places. First, stream.Length is asked for twice per block. On a file stream that is not a plain field read, and it may go to the system for the current size. Second, the FileStream behind File.OpenRead has a 4 KB buffer. The first header read fills that whole buffer even though only 8 bytes are wanted, and any jump past a block larger than what is buffered forces another full refill. Non-packet blocks can be large. Third, the BinaryReader is built on every call just to decode two integers, and it brings its own buffers and a text decoder that are never used here.

The fix is to open the file as a FileStream with a buffer size of 1, which turns buffering off. The stream then reads exactly the 8 header bytes into a small array and seeks straight to the next block. The file size is read once into a local. The position is tracked in a local too, instead of asking the stream for it. I considered keeping the BinaryReader and only caching the length, but that leaves the oversized buffer and its refills in place. Reading whole chunks of the file and parsing blocks out of memory would save seeks, but it also reads data the scan never looks at.

I decode the two header values by hand as little-endian. BinaryReader.ReadUInt32 is always little-endian. BitConverter follows the machine's byte order, so shifting the bytes keeps the old meaning exactly. A short read needs care. Before, a truncated header made ReadUInt32 throw EndOfStreamException, which is an IOException, and the catch turned that into false. Now a small helper loops on Stream.Read until it has 8 bytes, and it reports failure if Read returns 0. The scan then breaks and the method also returns false.

Reading the size once means that a block appended while one call is scanning is judged against the size taken at the start. A block whose stated length runs past that size stops the scan, just as one running past the current end does today. The caller polls again, and the next call sees the larger file. The FileMode.Open, FileAccess.Read and FileShare.Read I pass are what File.OpenRead uses. A missing file still throws FileNotFoundException and a missing folder DirectoryNotFoundException, both IOExceptions, so the existing catches still give false.

Take a file with a 28-byte block of some non-packet type, then a 20-byte block of type 1, then an enhanced packet block of 32 bytes. Today that is three passes with six Length queries and one 4096-byte read that happens to cover all 80 bytes. With the new code it is one size query, three 8-byte reads and two seeks, and the answer is true both times. Now take a single block of type 6 claiming 64 bytes in a 32-byte file. Today the length check fails against stream.Length minus 0. With the new code it fails against size minus 0, which is also 32, so both return false.

Beyond the loop, the doc comment gains a sentence on how each header is read. A named constant for the 8-byte header joins the other constants at the top. The two small private helpers go after HasPackets. The inline comment about lengths under 12 stays true as it stands. Nothing public changes, and SendStop and Start are untouched.

The existing tests should pin most of this down. They cover a lone packet block, an empty file, a too-short length before a packet, a length longer than the file, and a missing path. One more case is worth adding: a packet block placed after a non-packet block larger than 4 KB, so that the seek past a big block is exercised. A case with a few trailing bytes after the last whole block, too few to form a header, would also confirm the 12-byte loop check still yields false.

@@ -13,6 +13,7 @@
     private const uint ENHANCED_PACKET=6;
     private const uint SIMPLE_PACKET=3;
     private const uint OBSOLETE_PACKET=2;
+    private const int BLOCK_HEADER=8;
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint="CreateProcess", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true)]
     private static extern bool CreateProcess(string application, System.Text.StringBuilder command, IntPtr processAttributes, IntPtr threadAttributes, bool inherit, int flags, IntPtr environment, string directory, ref Startup startup, out ProcessInfo process);
@@ -98,20 +99,27 @@
 
     /// <summary>
     /// Each block starts with a 32-bit type and a 32-bit total length. The next block begins that
-    /// many bytes after the start of the current one.
+    /// many bytes after the start of the current one. Only that 8-byte header is read from each
+    /// block, without a read buffer, before seeking to the next one.
     /// </summary>
     internal static bool HasPackets(string path) {
         try {
-            using(BinaryReader reader=new BinaryReader(File.OpenRead(path))) {
-                Stream stream=reader.BaseStream;
-                while(stream.Length-stream.Position>=12) {
-                    long position=stream.Position;
-                    uint tag=reader.ReadUInt32(),length=reader.ReadUInt32();
+            // A buffer size of 1 turns buffering off: each block costs one 8-byte read and one
+            // seek, where a buffer would be filled in full and thrown away after each seek.
+            using(FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,1)) {
+                byte[] header=new byte[BLOCK_HEADER];
+                // The size is taken once. A block appended during the scan is found by the next
+                // call rather than costing a size query on every block.
+                long size=stream.Length,position=0;
+                while(size-position>=12) {
+                    if(!ReadHeader(stream,header))break;
+                    uint tag=LittleEndian(header,0),length=LittleEndian(header,4);
                     // A length under 12 or one that runs past the end of the file stops the scan,
                     // which also ends the loop on a zero length.
-                    if(length<12||length>stream.Length-position)break;
+                    if(length<12||length>size-position)break;
                     if(tag==ENHANCED_PACKET||tag==SIMPLE_PACKET||tag==OBSOLETE_PACKET)return true;
-                    stream.Position=position+length;
+                    position+=length;
+                    stream.Seek(position,SeekOrigin.Begin);
                 }
             }
         } catch(IOException) {
@@ -120,4 +128,20 @@
         // Missing, locked or denied files give false, as do files with no packet block.
         return false;
     }
+
+    // A short read means the file ended inside a header, which ends the scan like a bad length.
+    private static bool ReadHeader(Stream stream,byte[] header) {
+        int count=0;
+        while(count<header.Length) {
+            int read=stream.Read(header,count,header.Length-count);
+            if(read<=0)return false;
+            count+=read;
+        }
+        return true;
+    }
+
+    // Header values are little-endian, whatever the byte order of this machine.
+    private static uint LittleEndian(byte[] bytes,int offset) {
+        return (uint)(bytes[offset]|bytes[offset+1]<<8|bytes[offset+2]<<16|bytes[offset+3]<<24);
+    }
 }
